Reading or clearing the parameters of one label list works only on the whole list: period, group and function code. Parameters are also divided by function type, yet a caller who wants to replace or show the parameters of a single type must take every type, and clearing wipes the others too. Let callers of the list-level read and the list-level delete optionally limit the operation to one function type. When no type is given, both must behave exactly as they do today, and existing calls must still compile unchanged.

UsunDlaWykazu and DajWszystkoWykaz both address a list by three values: okresO, grupaEtykiet and kodFunkcjiEtykiet. The comment in the delete says outright that it covers all function types and symbols. That suits throwing away a whole list, but it leaves no way to say "only this type" at the same level. A caller who wants to rewrite one type's parameters has to load everything, clear everything and put the untouched types back.

The delete is the more serious half. It opens no transaction of its own, so a caller who clears the whole list and then restores the other types is exposed if the restoring step fails, unless the caller arranges a transaction. Narrowing the statement itself avoids that detour. The read gets the same option because the two belong together: whoever replaces one type's parameters probably wants to load that same set first, and different scopes for the two would be confusing.

I add an optional trailing parameter, char? typFunkcji = null, to both methods. Null means every type. One caller I know of, in the generator code, passes just the period, group and code to UsunDlaWykazu, and that call keeps compiling with the same meaning. I prefer this to separate methods for the typed case, which would repeat the three-column condition and could drift apart from the originals. One consequence is that the compiled signatures change, so any separately built assembly calling these methods has to be rebuilt along with this one.

The condition could be written once as something like "@3 is null or typFunkcji = @3", but I avoid that. It would change the statement sent for calls that pass no type, and it would rely on how the database layer treats a placeholder used twice, which I would have to check. Instead the base text stays as it is and " AND typFunkcji = @3" is appended only when a type is supplied. The leading space matters, because the base text ends directly in @2.

Take a list with period 5, group "ABC" and code "F1" holding parameters of types 'A' and 'B'. Today UsunDlaWykazu(5, "ABC", "F1") sends 5, "ABC" with size 3 and "F1" with size 2, and rows of both types go. Under the new lines the same call takes the null branch and sends the same statement and values. With 'A' as a fourth argument, the statement ends in "AND typFunkcji = @3", 'A' travels as a StringFixedLength of size 1, and the 'B' rows remain.

In DajWszystkoWykaz the query text moves into a local sql variable so that both branches share it. Called with the same list and a DataSet, it loads both types as now; with 'B' added after the DataSet it loads only the 'B' rows. Either way the result goes into the table named FKEtykietyFunkcjeParam, and the composite key is set afterwards as before. The filter applies to the query only: it does not clear rows the caller's DataSet already holds, so someone wanting a single type alone should pass a DataSet without earlier rows in that table.

A few edges stay deliberate. Null is the "all types" marker, so it cannot be used to ask for rows whose type is itself null; type is probably part of the key, which makes such rows unlikely. The group and code strings must still be non-null, since their Length is read in both branches. The comments that describe the delete as always covering every type, and the read as identified by three values only, would become misleading, so I reword them together with the parameter documentation.

A test should seed one list with two types and a second list sharing one of those types. It should pin that the untyped calls read and delete both types, that the typed calls touch only the requested type, and that the second list is never affected. A type with no rows should load nothing and delete nothing without raising an error.

@@ -426,11 +426,13 @@
   /// <param name="okresO">Podaj wartość okresO</param>
   /// <param name="grupaEtykiet">Podaj wartość grupaEtykiet</param>
   /// <param name="kodFunkcjiEtykiet">Podaj wartość kodFunkcjiEtykiet</param>
-    /// /// </summary>
-  public static void UsunDlaWykazu(Int32 okresO, String grupaEtykiet, String kodFunkcjiEtykiet)
+  /// <param name="typFunkcji">Typ funkcji, do którego ograniczyć usuwanie; null oznacza wszystkie typy</param>
+    /// /// </summary>
+  public static void UsunDlaWykazu(Int32 okresO, String grupaEtykiet, String kodFunkcjiEtykiet, char? typFunkcji = null)
   {
-        // Deletes every parameter of one list, across all function types and symbols, without
-        // opening a transaction or updating Oper first as Usun does.
+        // Deletes the parameters of one list for all symbols, across all function types or, when
+        // typFunkcji is given, for that type only. Unlike Usun, it neither opens a transaction
+        // nor updates Oper first.
         string sql = @"DELETE FROM FKEtykietyFunkcjeParam 
 WHERE   okresO = @0
 	AND grupaEtykiet = @1
@@ -438,20 +440,31 @@
 
         // grupaEtykiet and kodFunkcjiEtykiet must not be null, because their Length is read before
         // the query runs and would throw.
-        baza.PolBezW(sql, okresO, DbType.Int16, 2, grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length, kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length);
+        if (typFunkcji == null)
+            baza.PolBezW(sql,
+                okresO, DbType.Int16, 2,
+                grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length,
+                kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length);
+        else
+            baza.PolBezW(sql + " AND typFunkcji = @3",
+                okresO, DbType.Int16, 2,
+                grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length,
+                kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length,
+                (object)typFunkcji, DbType.StringFixedLength, 1);
   }
 
   /// <summary>
   /// Pobiera wszystkie 
     /// Zwraca zbiór obiektów FKEtykietyFunkcjeParam do zmiennej ds
   /// </summary>
-    /// /// </summary>
-  public static DataSet DajWszystkoWykaz(Int32 okresO, String grupaEtykiet, String kodFunkcjiEtykiet, DataSet ds)
+  /// <param name="typFunkcji">Typ funkcji, do którego ograniczyć odczyt; null oznacza wszystkie typy</param>
+    /// /// </summary>
+  public static DataSet DajWszystkoWykaz(Int32 okresO, String grupaEtykiet, String kodFunkcjiEtykiet, DataSet ds, char? typFunkcji = null)
   {
-    // Loads the parameters of one list, identified by period, group and function code, into the
-    // named table of ds; the same non-null requirement on the two strings applies as in
-    // UsunDlaWykazu.
-    baza.PolDajDS_DA(
+    // Loads the parameters of one list, identified by period, group and function code and
+    // optionally narrowed to one function type, into the named table of ds; the same non-null
+    // requirement on the two strings applies as in UsunDlaWykazu.
+    string sql =
         @"select "+
           "okresO,"+
           "grupaEtykiet,"+
@@ -466,8 +479,19 @@
         @" from FKEtykietyFunkcjeParam
 where okresO = @0
 	AND grupaEtykiet = @1
-	AND kodFunkcjiEtykiet = @2",
-        "FKEtykietyFunkcjeParam",ds, okresO, DbType.Int16, 2, grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length, kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length);
+	AND kodFunkcjiEtykiet = @2";
+
+    if (typFunkcji == null)
+        baza.PolDajDS_DA(sql, "FKEtykietyFunkcjeParam", ds,
+            okresO, DbType.Int16, 2,
+            grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length,
+            kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length);
+    else
+        baza.PolDajDS_DA(sql + " AND typFunkcji = @3", "FKEtykietyFunkcjeParam", ds,
+            okresO, DbType.Int16, 2,
+            grupaEtykiet, DbType.AnsiString, grupaEtykiet.Length,
+            kodFunkcjiEtykiet, DbType.AnsiString, kodFunkcjiEtykiet.Length,
+            (object)typFunkcji, DbType.StringFixedLength, 1);
         // Sets the same composite key, which throws if ds already held rows in this table that now
         // duplicate a loaded key.
         ds.Tables["FKEtykietyFunkcjeParam"].PrimaryKey = new DataColumn[] {
